The journal can hold several entries of one type, each about a different planet, yet the game treats them as the same thing. Only the body text can name the planet; a title with {0} in it shows the raw placeholder, so two such entries look identical wherever titles appear. Game logic can also only ask about or remove entries by type, so it cannot deal with one planet's entry alone.

Let both titles name the planet the way the text does, and let game logic check for or remove a type's entries for a single planet. Type-only calls and titles without {0} must behave as before.

An entry carries a type and a planet number, but most of what one can do with it looks only at the type. GetJournalShortTitle and GetJournalLongTitle return the language string for the type as it stands. GetJournalText is the one place that goes further: it runs the string through string.Format with the planet's name when the planet number falls inside Game.Instance.planets. The class comment says the same, promising {0} for the text alone.

That matters because entries of one type do not have to be unique. The off-road scenario logic generates a MaraudersDestroyed entry with planet.PlanetNumber, and if that happens on two planets the journal probably ends up with two entries under the same short title. The alerts window builds its line from the short title, so a player sees two lines that differ at most in whatever follows it. The planet is known to the entry all along; the titles simply have no way to use it.

The logic side has the same blind spot. CheckForExistenceOfJournalEntry takes a type and returns true on the first entry of that type, whatever planet it is about. RemoveJournalEntriesOfType walks the list backwards and drops every entry of the type. Code that wants one entry per planet, or wants to withdraw the entry for one planet once its situation is over, has to loop over the list itself, and in the removal case also remember the unread list in InGameStatsWindow. Those are rules this class already owns, so the per-planet versions belong here too.

For the titles I could pass every string through the same formatting as the text, but that is riskier than it looks. A title is returned untouched today, so a brace in one is harmless; string.Format would throw a FormatException on a stray brace or turn a doubled one into a single one. So I format a title only when it actually contains {0}. A title without it comes back exactly as now. I test for the placeholder before asking about the planet, so a plain title still never touches Game.Instance. I also let a null string through as it is, since I still have to check what GetValue does with a missing key and do not want a title lookup to start throwing.

Take a type whose short title is "Marauders gone from {0}", with one entry for planet 3, named Alpha, and one for planet 7, named Beta, in a galaxy of 80 planets. Under the present lines both titles read "Marauders gone from {0}", placeholder included. Under the new lines they read "Marauders gone from Alpha" and "Marauders gone from Beta". A title such as "Marauders destroyed" has no placeholder and reads the same before and after, for both entries.

When the entry is about no planet, or its number is not below planets.Count, the text keeps its raw {0} today. I keep that rule for titles instead of inventing a substitute word, which would need translating and would make titles and text disagree. The bounds test moves into one small private method, HasKnownPlanet, used by the text and the titles, so the two cannot drift apart. For the text the condition is the same: at least 0 and below the count. The class comment has to say that all three strings may use {0}, and that it stays as written without a known planet.

For the check and the removal I prefer overloads that take a planet number over an optional parameter on the existing methods. An optional planet needs a value meaning any planet, and the obvious one, -1, already means that the entry is about none: the nomad planet and showdown device logic pass exactly that when they generate entries. With separate overloads the type-only calls keep resolving to the methods they use now, and -1 in the new ones can honestly mean an entry about no planet. Both new methods compare the stored number directly, without asking whether the planet still exists, so an entry can be found and removed by the number it was created with.

With entries of one type for planets 3 and 7 in the list, the type-only check answers true, and it would do so just as well if the caller really cared about planet 5. The new overload answers true for 3 and 7 and false for 5 and for -1. Removing by type leaves neither entry; removing by type and planet 3 leaves the one for planet 7 in place, and leaves it in the unread list too if it was there.

The removal has two steps that must go together: take the entry out of JournalEntriesNotViewedYet when the stats window exists, then out of the game's own list. Copying them into a second loop invites someone to change one copy and forget the other, so I move them into a private RemoveJournalEntryAt and let both loops call it. Both loops still run from the end to the front, which they must, because RemoveAt shifts everything after the index. The type-only method removes the same entries in the same order, unread list first.

Nothing about the entry's data changes: the titles are worked out from the type and the planet number each time they are asked for, so neither saves nor a full sync need to know about this. The title strings do need {0} added before a player notices anything, and that is a matter for the language data. Whoever writes them should know that a title with {0} then follows string.Format's rules for any other brace, just as the text does.

A test should pin the titles first: with {0} and a known planet, with {0} and -1, with {0} and a number equal to planets.Count, and a title holding a lone brace but no placeholder, which must come back unchanged. For the logic side I want two entries of one type on different planets plus one about none, then a check and a removal by each number, with the type-only calls exercised beside them. The removal cases should look at both the journal and the unread list, and run once with no stats window, since the null test on InGameStatsWindow.Instance now sits in the shared method.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// A story entry shown on the stats window's journal tab. The texts come from the journal
-/// strings by type ("<type>_ShortTitle", "<type>_LongTitle" and "<type>_Text"); the text may
-/// name the planet the entry is about with {0}.
+/// strings by type ("<type>_ShortTitle", "<type>_LongTitle" and "<type>_Text"); each of them
+/// may name the planet the entry is about with {0}. Without a known planet the {0} stays as
+/// it is written.
 /// </summary>
 public class JournalEntry
 {
@@ -25,20 +26,36 @@
 
     public string GetJournalShortTitle()
     {
-        return GetString( "_ShortTitle" );
+        return GetTitle( "_ShortTitle" );
     }
 
     public string GetJournalLongTitle()
     {
-        return GetString( "_LongTitle" );
+        return GetTitle( "_LongTitle" );
     }
 
     public string GetJournalText()
     {
         string text = GetString( "_Text" );
-        if ( this.PlanetNumber >= 0 && this.PlanetNumber < Game.Instance.planets.Count )
+        if ( HasKnownPlanet() )
             text = string.Format( text, Game.Instance.planets[this.PlanetNumber].Name );
         return text;
+    }
+
+    private bool HasKnownPlanet()
+    {
+        return this.PlanetNumber >= 0 && this.PlanetNumber < Game.Instance.planets.Count;
+    }
+
+    /// <summary>
+    /// Only a title that holds {0} is formatted, so that braces in any other title stay as they are.
+    /// </summary>
+    private string GetTitle( string Suffix )
+    {
+        string title = GetString( Suffix );
+        if ( title != null && title.Contains( "{0}" ) && HasKnownPlanet() )
+            title = string.Format( title, Game.Instance.planets[this.PlanetNumber].Name );
+        return title;
     }
 
     private string GetString( string Suffix )
@@ -76,6 +93,18 @@
     }
 
     /// <summary>
+    /// Checks only the entries about the given planet; -1 means those about none.
+    /// </summary>
+    public static bool CheckForExistenceOfJournalEntry( JournalEntryType Type, int PlanetNumber )
+    {
+        List<JournalEntry> entries = Game.Instance.JournalEntries;
+        for ( int i = 0; i < entries.Count; i++ )
+            if ( entries[i].Type == Type && entries[i].PlanetNumber == PlanetNumber )
+                return true;
+        return false;
+    }
+
+    /// <summary>
     /// Adds the entry to the game's journal and marks it unread, so the alerts list offers it.
     /// </summary>
     public static JournalEntry GenerateNewJournalEntry( JournalEntryType Type, int PlanetNumber = -1 )
@@ -91,13 +120,30 @@
     {
         List<JournalEntry> entries = Game.Instance.JournalEntries;
         for ( int i = entries.Count - 1; i >= 0; i-- )
-        {
-            if ( entries[i].Type != Type )
-                continue;
-            if ( InGameStatsWindow.Instance != null )
-                InGameStatsWindow.Instance.JournalEntriesNotViewedYet.Remove( entries[i] );
-            entries.RemoveAt( i );
-        }
+            if ( entries[i].Type == Type )
+                RemoveJournalEntryAt( i );
+    }
+
+    /// <summary>
+    /// Removes only the entries about the given planet; -1 means those about none.
+    /// </summary>
+    public static void RemoveJournalEntriesOfType( JournalEntryType Type, int PlanetNumber )
+    {
+        List<JournalEntry> entries = Game.Instance.JournalEntries;
+        for ( int i = entries.Count - 1; i >= 0; i-- )
+            if ( entries[i].Type == Type && entries[i].PlanetNumber == PlanetNumber )
+                RemoveJournalEntryAt( i );
+    }
+
+    /// <summary>
+    /// Takes the entry out of the unread list as well as the journal.
+    /// </summary>
+    private static void RemoveJournalEntryAt( int Index )
+    {
+        List<JournalEntry> entries = Game.Instance.JournalEntries;
+        if ( InGameStatsWindow.Instance != null )
+            InGameStatsWindow.Instance.JournalEntriesNotViewedYet.Remove( entries[Index] );
+        entries.RemoveAt( Index );
     }
     #endregion
 
